A ride knows its distance, departure and arrival times, stationary time and fuel used, yet a view can only bind to the total duration, the distance and a distance-per-litre number. Let views also bind to ready-made texts for stationary time and its share of the ride, driving time, average speed overall and while driving (km and miles), fuel used, and litres per 100 km. The texts must refresh when their inputs are assigned on the ride. Unknown or contradictory times show "?", correction rides show no time or speed figures, and missing fuel shows nothing. Existing texts and the serialized XML and JSON stay as they are.

The ride already stores everything needed to describe how a trip went: distance, the two endpoint times, stationary hours and litres of fuel. What it offers for display is narrower. Duration turns the two times into text, and AverageFuelUsed divides distance by fuel. Stationary time has a stored property and nothing that reads it for display, and its setter raises only its own name. A view that wants driving time or average speed has to do the arithmetic itself, and it then also has to know when to recompute.

That second part is why I want this inside the ride and not in a converter or a page. The trip list template binds labels directly to Duration, DistanceDisplay and AverageFuelUsed by name, so the established contract is that the ride hands over finished text and announces when it changes. The trip detail code assigns Trip.Distance from a total, and a speed shown next to that distance must move with it. Only the setters know that moment.

The starting point is the span between departure and arrival. Today Duration computes it inline: if either time is unset, or departure is later than arrival, it returns "?", and otherwise it formats the difference with ToHoursAndMinutes. Every new time and speed figure needs the same span under the same conditions, so I move the computation into a private helper that returns a nullable TimeSpan and let Duration format that. The conditions carry over unchanged, including the strict comparison: equal times still count as a valid zero-length span, and a null From or To still fails in the way it does now.

Stationary time needs more care because it arrives as a plain double. It may be negative or NaN, or longer than the ride, and TimeSpan.FromHours throws for NaN and for values that overflow. I accept it only when it is at least zero and no larger than the span's total hours. Writing the lower bound as a negated comparison also rejects NaN. The upper bound takes care of overflow without a separate constant. After conversion I cap the result at the span, since FromHours may round to milliseconds on some runtimes and I do not want a driving time just below zero.

This has a consequence I accept on purpose: stationary time shows "?" when the ride's own times are unknown, even though the number itself exists. The alternative is to show it alone, but then the view could present a stationary time next to an unknown driving time, or one that exceeds the whole trip. Tying it to the span means that stationary plus driving always equals the duration whenever either of those two is shown.

Zero stationary hours is treated as a real zero. The property is a non-nullable double, so a ride that never received the value cannot be told apart from one that never stood still. In that case driving time equals the duration and both average speeds agree, which is a sensible reading and involves no guess.

For speed I want two figures, because they answer different questions. The overall average uses the full span, the driving average uses the span minus stationary time. Both divide the decimal distance by hours, and both need a floor on the time. The times are shown to the minute, and subtracting stationary time can leave a few seconds, which would turn an ordinary distance into an absurd speed. I require at least one minute and show "?" below that, which also rules out division by zero. A negative distance gives "?" too, while a distance of zero is a legitimate 0.0 km/h.

Take a ride from 08:15 to 10:45 with a distance of 120, half an hour stationary and 8 litres used. Under the present lines Duration formats a span of two and a half hours, and the stationary half hour has no text anywhere. With the new figures Duration formats the same span, stationary time formats thirty minutes, its share reads "20 %", and driving time formats two hours. The overall speed in an English culture is "48.0 km/h" and the driving speed "60.0 km/h". Fuel reads "8.00 l" and "6.7 l/100 km".

Now take the same ride with stationary hours of 3. The duration is still valid, so Duration and the overall speed keep their values, 48.0 km/h included. Stationary time, its share, driving time and both driving speeds become "?", because three hours cannot fit in two and a half. If instead the arrival time is unset, all the time and speed figures show "?", just as Duration does, while the fuel texts remain because they never look at the clock.

Correction rides are handled separately. DepartedString and ArrivedString are already raised when the correction flag changes, since their output depends on it. A correction adjusts mileage, so a speed or a driving time for it would be misleading, and the new time and speed texts are empty there. That makes the flag one of their inputs, so its setter has to raise them as well. I leave Duration alone, since nothing in this need calls for changing what it shows for corrections. The fuel texts do not depend on the flag.

The notifications are the part that is easiest to get wrong. The comment in the Distance setter warns that bound views go stale if a dependent property is missed, and the same holds for the others. Distance feeds the speeds and the litres per 100 km, but not driving time. Replacing From or To affects all seven time and speed texts. Stationary hours affect everything except the overall average speeds. Fuel affects its two texts. I list them explicitly in each setter instead of hiding them behind one catch-all method, because that is how the setters already read and it avoids refreshing texts that cannot have changed.

One limit remains the same as for Duration. The From and To setters raise when the object is replaced, so assigning a new time inside the existing object does not refresh the figures through them. Solving that would mean listening to the nested object, whose notification behaviour would still have to be checked, and it is a separate question from offering the figures at all.

Serialization must not move. XmlSerializer skips properties without a setter, so the figures stay out of the XML by being read-only. Newtonsoft does write read-only properties, and I therefore mark each new one with JsonIgnore, which the file can already use through its import. For miles I reuse ConvertKmToMiles on the decimal speed, so the conversion factor is the one applied to distance. Numbers are formatted in the current culture, which means a decimal comma where the user expects one.

A test should pin the two worked rides above, including the "20 %" share and the "?" for three stationary hours. It should cover NaN and negative stationary hours, equal departure and arrival times, driving time just under and exactly one minute, and zero fuel or distance. It should also subscribe to PropertyChanged and check that assigning Distance, To, the stationary hours, the fuel amount and the correction flag raises exactly the figures that depend on each. Finally, JSON for a filled ride should contain none of the new names. The tests should fix the culture, since the separators follow it.

@@ -5,6 +5,9 @@
  * RaisePropertyChanged for the property and for each computed display property that reads it. The
  * display properties (addresses, cities, times, duration, distance and fuel text) read From and To
  * and substitute "?" or an empty string for missing data, so the UI can bind to them directly.
+ * The travel figures (stationary and driving time, average speeds, fuel consumption) combine those
+ * times with Distance, StationaryTimeInHours and FuelUsedInLiters; they are read-only and kept out
+ * of both XML and JSON.
  * Clone, Equals and GetHashCode compare or copy rides by their From/To details and editable fields
  * rather than by identity.
  */
@@ -36,6 +39,12 @@
         /// </summary>
         private const int _max_street_length = 20;
 
+        /// <summary>
+        /// Shortest time span, in minutes, over which an average speed is shown; dividing by only a
+        /// few seconds would turn an ordinary distance into a meaningless speed.
+        /// </summary>
+        private const int _min_speed_minutes = 1;
+
         private long m_id;
 
         private long m_equipmentId;
@@ -206,6 +215,11 @@
                 // value.
                 RaisePropertyChanged(nameof(DistanceDisplay));
                 RaisePropertyChanged(nameof(DistanceMilesDisplay));
+                RaisePropertyChanged(nameof(AverageSpeedDisplay));
+                RaisePropertyChanged(nameof(AverageSpeedMilesDisplay));
+                RaisePropertyChanged(nameof(DrivingSpeedDisplay));
+                RaisePropertyChanged(nameof(DrivingSpeedMilesDisplay));
+                RaisePropertyChanged(nameof(FuelPer100KmDisplay));
                 RaisePropertyChanged(nameof(AverageFuelUsed));
                 RaisePropertyChanged(nameof(Distance));
             }
@@ -259,6 +273,13 @@
                 RaisePropertyChanged(nameof(StartTime));
                 RaisePropertyChanged(nameof(StartTimeEndTime));
                 RaisePropertyChanged(nameof(Duration));
+                RaisePropertyChanged(nameof(StationaryTimeDisplay));
+                RaisePropertyChanged(nameof(StationaryShareDisplay));
+                RaisePropertyChanged(nameof(DrivingTimeDisplay));
+                RaisePropertyChanged(nameof(AverageSpeedDisplay));
+                RaisePropertyChanged(nameof(AverageSpeedMilesDisplay));
+                RaisePropertyChanged(nameof(DrivingSpeedDisplay));
+                RaisePropertyChanged(nameof(DrivingSpeedMilesDisplay));
                 RaisePropertyChanged(nameof(From));
             }
         }
@@ -287,6 +308,13 @@
                 RaisePropertyChanged(nameof(EndTime));
                 RaisePropertyChanged(nameof(StartTimeEndTime));
                 RaisePropertyChanged(nameof(Duration));
+                RaisePropertyChanged(nameof(StationaryTimeDisplay));
+                RaisePropertyChanged(nameof(StationaryShareDisplay));
+                RaisePropertyChanged(nameof(DrivingTimeDisplay));
+                RaisePropertyChanged(nameof(AverageSpeedDisplay));
+                RaisePropertyChanged(nameof(AverageSpeedMilesDisplay));
+                RaisePropertyChanged(nameof(DrivingSpeedDisplay));
+                RaisePropertyChanged(nameof(DrivingSpeedMilesDisplay));
                 RaisePropertyChanged(nameof(To));
             }
         }
@@ -565,6 +593,14 @@
                 // toggling this flag changes their output and they must be refreshed.
                 RaisePropertyChanged(nameof(DepartedString));
                 RaisePropertyChanged(nameof(ArrivedString));
+                // The time and speed figures are empty for correction rides as well.
+                RaisePropertyChanged(nameof(StationaryTimeDisplay));
+                RaisePropertyChanged(nameof(StationaryShareDisplay));
+                RaisePropertyChanged(nameof(DrivingTimeDisplay));
+                RaisePropertyChanged(nameof(AverageSpeedDisplay));
+                RaisePropertyChanged(nameof(AverageSpeedMilesDisplay));
+                RaisePropertyChanged(nameof(DrivingSpeedDisplay));
+                RaisePropertyChanged(nameof(DrivingSpeedMilesDisplay));
                 RaisePropertyChanged(nameof(IsCorrection));
             }
         }
@@ -662,6 +698,13 @@
                 }
 
                 this.m_stationaryTimeInHours = value;
+                // The overall average speed uses the whole ride, so only the figures that separate
+                // standing still from driving are refreshed here.
+                RaisePropertyChanged(nameof(StationaryTimeDisplay));
+                RaisePropertyChanged(nameof(StationaryShareDisplay));
+                RaisePropertyChanged(nameof(DrivingTimeDisplay));
+                RaisePropertyChanged(nameof(DrivingSpeedDisplay));
+                RaisePropertyChanged(nameof(DrivingSpeedMilesDisplay));
                 RaisePropertyChanged(nameof(StationaryTimeInHours));
             }
         }
@@ -684,6 +727,8 @@
                 // AverageFuelUsed divides distance by this value, so it is refreshed whenever the
                 // fuel amount changes.
                 RaisePropertyChanged(nameof(AverageFuelUsed));
+                RaisePropertyChanged(nameof(FuelUsedDisplay));
+                RaisePropertyChanged(nameof(FuelPer100KmDisplay));
                 RaisePropertyChanged(nameof(FuelUsedInLiters));
             }
         }
@@ -1066,10 +1111,164 @@
                 // Shows "?" when either time is missing or when departure is later than arrival,
                 // so a negative span is never formatted; e.g. 08:15 to 10:45 gives a 2 h 30 min
                 // span passed to ToHoursAndMinutes.
-                return !this.From.DateTime.HasValue || !this.To.DateTime.HasValue || this.From.DateTime.Value > this.To.DateTime.Value
-                    ? "?"
-                     : (this.To.DateTime.Value - this.From.DateTime.Value).ToHoursAndMinutes();
-            }
+                return FormatTimeSpan(this.GetDuration());
+            }
+        }
+
+        /// <summary>
+        /// Time the vehicle stood still during the ride, or "?" when it is unknown or does not fit
+        /// within the ride.
+        /// </summary>
+        [JsonIgnore]
+        public string StationaryTimeDisplay
+        {
+            get
+            {
+                // A correction ride is not a driven trip, so it has no time or speed figures.
+                if (this.IsCorrection)
+                {
+                    return string.Empty;
+                }
+
+                return FormatTimeSpan(this.GetStationaryTime());
+            }
+        }
+
+        /// <summary>
+        /// Stationary time as a whole percentage of the ride, e.g. 30 minutes of a 2 h 30 min ride
+        /// gives "20 %".
+        /// </summary>
+        [JsonIgnore]
+        public string StationaryShareDisplay
+        {
+            get
+            {
+                if (this.IsCorrection)
+                {
+                    return string.Empty;
+                }
+
+                var duration = this.GetDuration();
+                var stationary = this.GetStationaryTime();
+
+                // A ride of zero length has no meaningful share.
+                if (!duration.HasValue || !stationary.HasValue || duration.Value == TimeSpan.Zero)
+                {
+                    return "?";
+                }
+
+                var percentage = 100d * stationary.Value.Ticks / duration.Value.Ticks;
+                return percentage.ToString("0", System.Globalization.CultureInfo.CurrentCulture) + " %";
+            }
+        }
+
+        /// <summary>
+        /// Duration of the ride without the stationary time.
+        /// </summary>
+        [JsonIgnore]
+        public string DrivingTimeDisplay
+        {
+            get
+            {
+                if (this.IsCorrection)
+                {
+                    return string.Empty;
+                }
+
+                return FormatTimeSpan(this.GetDrivingTime());
+            }
+        }
+
+        /// <summary>
+        /// Average speed over the whole ride, stationary time included.
+        /// </summary>
+        [JsonIgnore]
+        public string AverageSpeedDisplay => this.IsCorrection ? string.Empty : FormatSpeed(this.GetSpeed(this.GetDuration()));
+
+        [JsonIgnore]
+        public string AverageSpeedMilesDisplay => this.IsCorrection ? string.Empty : FormatSpeedMiles(this.GetSpeed(this.GetDuration()));
+
+        /// <summary>
+        /// Average speed over the driving time only, so it is never lower than the overall average.
+        /// </summary>
+        [JsonIgnore]
+        public string DrivingSpeedDisplay => this.IsCorrection ? string.Empty : FormatSpeed(this.GetSpeed(this.GetDrivingTime()));
+
+        [JsonIgnore]
+        public string DrivingSpeedMilesDisplay => this.IsCorrection ? string.Empty : FormatSpeedMiles(this.GetSpeed(this.GetDrivingTime()));
+
+        /// <summary>
+        /// Span between departure and arrival, or null when either time is missing or departure is
+        /// later than arrival; From and To themselves must not be null.
+        /// </summary>
+        private TimeSpan? GetDuration()
+        {
+            if (!this.From.DateTime.HasValue || !this.To.DateTime.HasValue || this.From.DateTime.Value > this.To.DateTime.Value)
+            {
+                return null;
+            }
+
+            return this.To.DateTime.Value - this.From.DateTime.Value;
+        }
+
+        /// <summary>
+        /// Stationary time as a span, or null when the duration is unknown or the stored hours do
+        /// not fit within it.
+        /// </summary>
+        private TimeSpan? GetStationaryTime()
+        {
+            var duration = this.GetDuration();
+
+            // The negated comparison also rejects NaN, and the upper bound keeps FromHours from
+            // overflowing.
+            if (!duration.HasValue || !(this.StationaryTimeInHours >= 0) || this.StationaryTimeInHours > duration.Value.TotalHours)
+            {
+                return null;
+            }
+
+            // FromHours may round up, so the result is capped to keep the driving time from
+            // becoming negative.
+            var stationary = TimeSpan.FromHours(this.StationaryTimeInHours);
+            return stationary > duration.Value ? duration.Value : stationary;
+        }
+
+        private TimeSpan? GetDrivingTime()
+        {
+            // Subtracting nullable spans gives null when either of them is unknown.
+            return this.GetDuration() - this.GetStationaryTime();
+        }
+
+        /// <summary>
+        /// Distance per hour over the given span, or null when the span is unknown or too short, or
+        /// when the distance is negative.
+        /// </summary>
+        private decimal? GetSpeed(TimeSpan? span)
+        {
+            if (!span.HasValue || span.Value < TimeSpan.FromMinutes(_min_speed_minutes) || this.Distance < 0)
+            {
+                return null;
+            }
+
+            return this.Distance / (decimal)span.Value.TotalHours;
+        }
+
+        private static string FormatTimeSpan(TimeSpan? span)
+        {
+            return span.HasValue ? span.Value.ToHoursAndMinutes() : "?";
+        }
+
+        private static string FormatSpeed(decimal? speed)
+        {
+            return speed.HasValue
+                ? speed.Value.ToString("0.0", System.Globalization.CultureInfo.CurrentCulture) + " km/h"
+                : "?";
+        }
+
+        private static string FormatSpeedMiles(decimal? speed)
+        {
+            return speed.HasValue
+                ? speed.Value.ConvertKmToMiles().ToString("0.0", System.Globalization.CultureInfo.CurrentCulture) + " Mi/h"
+                : "?";
         }
 
         public string DepartedString
@@ -1113,6 +1312,40 @@
                 // The negated comparison also returns empty for zero, negative and NaN fuel
                 // values, which avoids dividing by zero.
                 return !(this.FuelUsedInLiters > 0) ? string.Empty : string.Format("{0:0.##}", decimal.ToDouble(this.Distance) / this.FuelUsedInLiters);
+            }
+        }
+
+        /// <summary>
+        /// Fuel used with two decimals, or an empty string when no fuel amount is known.
+        /// </summary>
+        [JsonIgnore]
+        public string FuelUsedDisplay
+        {
+            get
+            {
+                return !(this.FuelUsedInLiters > 0)
+                    ? string.Empty
+                    : this.FuelUsedInLiters.ToString("0.00", System.Globalization.CultureInfo.CurrentCulture) + " l";
+            }
+        }
+
+        /// <summary>
+        /// Litres per 100 km, the inverse view of AverageFuelUsed: 120 km with 8 litres gives
+        /// "6.7 l/100 km".
+        /// </summary>
+        [JsonIgnore]
+        public string FuelPer100KmDisplay
+        {
+            get
+            {
+                // Without fuel or without distance there is no consumption to show.
+                if (!(this.FuelUsedInLiters > 0) || this.Distance <= 0)
+                {
+                    return string.Empty;
+                }
+
+                var consumption = this.FuelUsedInLiters / decimal.ToDouble(this.Distance) * 100;
+                return consumption.ToString("0.0", System.Globalization.CultureInfo.CurrentCulture) + " l/100 km";
             }
         }
 
